Level.Set fills inspector fields by reflection, but it only finds private fields declared on the target's own class. A private field on a base class cannot be set. A misspelt name does not name the problem: it fails with a bare NullReferenceException. Tests also have no matching way to read a private field back once a script has changed it.

Wanted: setting works for fields declared anywhere up the class chain. An unknown name fails at once with an error that names the field and the type. A public counterpart, Level.Get, reads a field the same way, so tests can check private state.

Today Set is a single line. It asks the runtime type of the target for the named field with Instance, Public and NonPublic, then calls SetValue on the result. The comment above that line already admits both weaknesses. GetType() gives the runtime type, and reflection never returns a private field declared on a base class when asked through a derived type. An unknown name makes GetField return null, so SetValue is called on null and throws a NullReferenceException.

That exception says nothing about which field was wanted or on which object. Build makes several Set calls in a row: four on the PlayerControl and two per screen through Screen. A typo in any of those strings, or a field renamed on the script side, leaves only a stack trace into Set to go on. The same holds for tests that call Set directly; the menu tests set "spriteR" on a verify object that way.

The base-class gap is a limit on what Set can do at all. Unity scripts often share a base behaviour that keeps its serialized fields private. Set is meant to write fields "as the inspector would", and the inspector shows those inherited private fields. Set should reach them too.

There is also no way to read. Tests can check public fields and the labels Level exposes. But a private field that Set wrote, or that a script changed during a frame, can only be read by repeating the reflection by hand. Reading a field back is part of the same job as writing it, so I want the two to share one lookup and to behave the same.

I put the lookup in a private static helper, Field, that both Set and the new public Get<T> call. It starts at target.GetType() and follows BaseType until it reaches null. At each step it asks that type with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly keeps each step to the fields that type itself declares, so the walk sees every level once and in order. The first match, from the most derived type upward, is returned. If the loop ends without a match, Field throws an ArgumentException. The message names the field and the runtime type's Name, and the parameter name is "field".

One could drop DeclaredOnly and rely on GetField's own inheritance rules. Those rules do return inherited public and protected fields, but still not private ones, so the walk is needed either way. With DeclaredOnly every step is explicit, and there is no doubt which declaration wins. Another choice would be to search with FlattenHierarchy, but that flag only affects static members and does nothing for instance fields.

Field hiding is the one ambiguous case. A derived class may declare a field with the same name as a private field on its base. Starting from the most derived type means the derived declaration is used. That matches what code written against the derived type would see. The walk goes all the way up through MonoBehaviour, Behaviour, Component and Object. That is harmless: a name that matches nothing in the scripts either matches an engine field, as it already could through the public lookup, or ends in the exception.

Get<T> returns (T)Field(target, field).GetValue(target). For reference types that is an ordinary cast. For value types it unboxes, so Get<int> on an int field works. Get<float> on an int field throws InvalidCastException, which is the honest answer to a wrong type. I leave the type check to the cast rather than to a check of my own, because a message about the cast is already clear. Set keeps passing the value straight to FieldInfo.SetValue, so a value of the wrong type still throws the ArgumentException that SetValue raises itself. Only the missing-field case changes its exception.

A null target still fails the same way, since target.GetType() throws a NullReferenceException before any lookup. Guarding against null is not what this is about, and no caller passes null.

Two examples. First, Set(pc, "Camerahud", cameraHud), with the wrong capital letter. Today GetField returns null on PlayerControl, and the call throws a NullReferenceException from inside Set with no field name. Afterwards the walk checks PlayerControl, then MonoBehaviour and up. Nothing matches, and the call throws an ArgumentException reading "No field 'Camerahud' on PlayerControl or its base classes". Second, a private serialized field declared on a base behaviour and set through an instance of a derived script. Today that is null and the same NullReferenceException. Afterwards the first step, on the derived type, finds nothing with DeclaredOnly, the second step finds the field on the base, and SetValue writes it. Get on the same name then returns the written value.

Every call that works now keeps working. Build's calls for CameraHud, windSpeed, soundFlapping and fingerTips name fields PlayerControl itself declares, so the first step of the walk finds them exactly as GetField did. The same holds for SubmitPref and SubmitScoreButton on RestartScript and for the "spriteR" call in the menu tests. Set keeps its name, its parameters and its void return, so existing callers compile unchanged.

Three comments become false or incomplete and need mending. The comment inside Set describes the old failure, so it goes, and the comment above the new helper explains the walk instead. The file header says Set fills private fields of PlayerControl and RestartScript by reflection. It should now mention Get and the base-class lookup. The comment in Build says each string must match a field "that PlayerControl itself declares". It should now say "or one of its base classes", and that a wrong name throws an ArgumentException right there in Build.

Tests should pin down several things. Set on a private field declared only on a base class writes it, and Get<T> returns what was written. Set and Get on an unknown name throw ArgumentException with ParamName "field", and the message contains both the field name and the type name. When a derived class hides a base field of the same name, the derived one is the one written. Get<T> with a mismatched value type throws InvalidCastException. Finally, Level.Build() still completes, and the existing fields it sets can be read back with Get, for example Get<windWing>(level.glider, "windSpeed") being the glider's windWing.

@@ -3,9 +3,10 @@
  * take-off on them. Build makes the GameController, the ControlApp with its hidden pause, win and
  * fail screens, the cameras, three tagged collider boxes, the glider with its bones and parachute,
  * the HUD labels and the ragdoll prefab. It adds the PlayerControl last, once everything it points
- * to exists. Set fills the private fields of PlayerControl and RestartScript by reflection. The
- * returned Level keeps the pieces the host reads, and TakeOff and Press drive frames as the start
- * clip and a player would.
+ * to exists. Set fills the private fields of PlayerControl and RestartScript by reflection, and
+ * Get reads such fields back; both find fields a base class declares and name the field when it is
+ * missing. The returned Level keeps the pieces the host reads, and TakeOff and Press drive frames
+ * as the start clip and a player would.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,13 +56,38 @@
         return go;
     }
 
-    // Sets a field as the inspector would, private serialized fields too.
+    // Sets a field as the inspector would, private serialized fields too. The field may be declared
+    // on the target's own class or on any base class of it.
     public static void Set(object target, string field, object value)
     {
-        // GetType() gives the runtime type, so a private field declared on a base class is not
-        // found. An unknown name makes GetField return null, and the SetValue call then throws a
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Reads a field the way Set writes it, private serialized fields and those of base classes
+    /// included, so the host can check script state that the inspector shows but no public member
+    /// exposes. A T that does not match the field's value throws an InvalidCastException.
+    /// </summary>
+    public static T Get<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    // Walks from the runtime type up through its base classes, because GetField with NonPublic does
+    // not return a private field declared on a base class. Each step looks only at the fields that
+    // type declares, and the first match wins, so a field that hides one of the same name on a base
+    // class is the one used. An unknown name throws an ArgumentException that names the field and
+    // the type, rather than a NullReferenceException from the null FieldInfo.
+    static FieldInfo Field(object target, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+                return info;
+        }
+        throw new System.ArgumentException("No field '" + field + "' on " + target.GetType().Name + " or its base classes", nameof(field));
     }
 
     /// <summary>
@@ -208,7 +234,8 @@
         Camera cameraHud = Add<Camera>("CameraHud", hud);
         cameraHud.enabled = false;
         // Set writes these by name through reflection, so each string must match a field that
-        // PlayerControl itself declares. windSpeed receives the windWing component.
+        // PlayerControl or one of its base classes declares; a misspelt name throws an
+        // ArgumentException here, in Build. windSpeed receives the windWing component.
         Set(pc, "CameraHud", cameraHud);
         Set(pc, "windSpeed", wing);
         Set(pc, "soundFlapping", Add<AudioSource>("Flapping", g.transform));
